The clan progress widget changes its displayed level whenever the bar is exactly full or exactly empty, even if no level boundary was reached. A clan at the top level, where the bar is always empty, drops a level for a moment when it loses a few points. A clan just short of a very large next minimum can be shown one level too high and stay there. The displayed level should move only when the clan's points call for it, also when they change mid-animation, and the widget should report itself as animated until the displayed level has caught up.

The widget animates one level segment at a time, and _updateProgressBar has to know, when the bar goes idle, whether the segment that just ended was one that crosses a level boundary. Today it has no memory of that. It looks at _progress.Value and guesses: exactly 1.0f means the next level was reached, and exactly 0.0f with displayed points above the real ones means the previous level was reached. The guess is right for ordinary segments, but the bar can stand at either end for other reasons, and then the level moves when it should not.

The first such reason is the top level. The summary on _getProgressBarValue says that a next level at or below this one gives 0, and a level without a successor very probably lands in that case. So at the top the bar rests at 0.0f whatever the points are, and any loss of points satisfies the condition for stepping down.

Take a top level 10 with a minimum of 4000 and a clan that falls from 5000 to 4500. The present lines see an empty bar and 5000 > 4500, reset the bar to full and drop _currentLevel to 9. The target level is still 10, so they go on to call SetValue (1.0f) and set the displayed points back to 4000. On the next idle update the full bar raises the level to 10 again, and only then do the points settle at 4500. The player sees a level lost and regained though nothing of the kind happened.

The second reason is precision. The bar's fraction is a float, and points and minimums are longs. With minimums of 0 and 100000000 and a clan at 99999999, the conversion to float rounds the points up to 100000000 and the fraction comes out as exactly 1.0f. The next idle update reads a full bar and increments _currentLevel. The displayed points already equal the real ones, so the block that would compare the level with the target is skipped, and the wrong level stays until the points change.

The cause is the same in both cases: a position of the bar is used as if it were an event. What I want is for the widget to remember what it started. When a segment begins, the code already knows whether it goes up, goes down or ends inside the displayed level, so I record that in _pendingStep, and when the bar is idle again I consult the record instead of the bar.

I consider narrower repairs and do not like them. Clamping the fraction just below 1 hides the rounding case but does nothing for the top level, and it makes the bar's value carry a second meaning. A special test for the top level fixes the other half only. Both leave the inference in place, and the next odd table would trip over it again. A small private enum with None, Up and Down is easier to read than a signed number, and it keeps the unsigned _currentLevel out of signed arithmetic.

With the record in place, the top-level example becomes simple. The target level equals the displayed one, so the step is None, the displayed points become 4500, the bar is told to go to 0 where it already is, and the level stays at 10 throughout. In the rounding example the bar does look full, but no step is pending and the points match, so the level does not move. A full-looking bar at 99999999 of 100000000 is an honest picture.

Points can also change while a segment is running. Suppose level 2 starts at 100 and level 3 at 300, the bar is filling towards level 3, and the points fall to 200 before it is full. The present lines still raise the level to 3 when the bar fills, start draining an empty bar, and come back to 2 on a later update. When I finish a pending step I therefore compare the real points with the boundary held in _currentPointsValue. An upward step is taken only if the points still reach it, and a downward one only if they are still below it. Here the level stays at 2 and the bar runs from full back to 0.5.

Skipping a step is safe because the displayed state is consistent either way: a full bar at level 2 and an empty bar at level 3 both stand for 300 points. The downward half of this check matches what the present condition does when a drop is made good in time, including the case where the points come back to exactly the minimum. That one matters, since equal points would skip the rest of the method, and an unconditional step down would strand the widget one level low.

One use of the bar's position is still legitimate. If the points fall from exactly 300 to 200, the bar is already empty at level 3 and there is nothing to drain. The present lines step down at once in that situation, and I keep that, but only after the target level has confirmed that a step is needed. The same rule serves the upward direction when rounding has left the bar full. After it the direction is worked out again, so the bar goes on from the opposite end in the same update. For this example that gives level 2 and a bar running from full to 0.5, as today.

The rest of the segment logic keeps its meaning. A climb of several levels still fills, rolls over and fills again, with the displayed points set to the next minimum each time, and a fall does the reverse. The end effect assignment stays as it is and still depends on the displayed points having reached the real ones.

The new state has to be cleared wherever the displayed values are. When the clan description becomes null, points and level go to 0, and an upward step left over from the old clan would otherwise be applied on top of whatever the next clan's first description sets up. Replacing one description by another keeps the displayed values so that the change animates, and there the pending step has to survive as well.

isAnimated needs attention too. If the target is exactly the next minimum, the displayed points equal the real ones as soon as the last filling segment starts. Between the bar coming to rest and the next update the method can then answer false while the level number is still the old one. Including the pending step closes that gap. ClanProgressForm and ClanInfoWidget hold this widget, and if either waits on isAnimated it will at most wait until the level has rolled over, though how they use it should still be checked. The signature does not change.

A test should drive the widget with a small table and pin down the level after every update, not only at the end, because the top-level fault corrects itself. The cases I would want are a loss within the top level, points that round to a full bar, a climb and a fall over two levels, a target exactly on a minimum, a reversal during a filling and during a draining segment, and a clan that disappears halfway through a segment and is followed by another one.

@@ -3,7 +3,9 @@
  * animated toward the session's actual clan points one level segment at a time. On each update the
  * widget first syncs the clan description, then advances the bar by one step if its animation is
  * idle, and then rewrites the texts. _currentPointsValue and _currentLevel hold the displayed
- * values, which lag behind the real ones until the animation catches up.
+ * values, which lag behind the real ones until the animation catches up. _pendingStep remembers
+ * the level change that the running segment leads to, because the bar's value alone does not tell
+ * whether a level boundary was reached.
  */
 using System;
 
@@ -13,6 +15,17 @@
   {
     public new const string TypeName = "clanAnimatedProgress";
 
+    /// <summary>
+    /// The level change that a bar segment leads to. None stands for the final segment, which ends
+    /// inside the displayed level.
+    /// </summary>
+    private enum LevelStep
+    {
+      None,
+      Up,
+      Down
+    }
+
     [BindWidget("level")]
     private RichTextWidget _level;
 
@@ -30,6 +43,8 @@
     private SharedTypes.ClanDescription _clanDescription;
     private long _currentPointsValue;
     private uint _currentLevel;
+    // While this is not None, _currentPointsValue holds the level boundary the bar is moving to.
+    private LevelStep _pendingStep = LevelStep.None;
 
     public ClanAnimatedProgressWidget()
     {
@@ -51,7 +66,8 @@
     /// <summary>
     /// The result is the fraction of the way from this level's minimum to the next level's minimum.
     /// For example, minimums of 100 and 300 with 200 points give 0.5, and a next level at or below
-    /// this one gives 0.
+    /// this one gives 0. Points just below a very large next minimum can round to exactly 1, so
+    /// neither 0 nor 1 proves that a level boundary was reached.
     /// </summary>
     private float _getProgressBarValue(uint level)
     {
@@ -63,12 +79,32 @@
         / Convert.ToSingle (b - a);
     }
 
+    /// <summary>
+    /// Tells which way the displayed level has to move to get to the target level.
+    /// </summary>
+    private LevelStep _getStepTowards(uint targetLevel)
+    {
+      if (_currentLevel < targetLevel)
+        return LevelStep.Up;
+      if (_currentLevel > targetLevel)
+        return LevelStep.Down;
+      return LevelStep.None;
+    }
+
+    /// <summary>
+    /// The bar value at which a level step is complete: full for a step up, empty for a step down.
+    /// </summary>
+    private static float _getStepEndValue(LevelStep step)
+    {
+      return step == LevelStep.Up ? 1.0f : 0.0f;
+    }
+
     private void _updateClanDescription()
     {
       // This is a reference comparison, so only a different description object causes work. The
       // first non-null description snaps the bar into place without animating, a later replacement
       // keeps the displayed values so the change animates, and a null description resets
-      // everything to 0.
+      // everything to 0 and drops an unfinished level step.
       if (_clanDescription == _session.playerData.clanDescription)
         return;
 
@@ -76,6 +112,7 @@
       {
         _currentPointsValue = 0;
         _currentLevel = 0;
+        _pendingStep = LevelStep.None;
       }
       else
       {
@@ -89,55 +126,69 @@
       _clanDescription = _session.playerData.clanDescription;
     }
 
-    private void _updateProgressBar()
-    {
-      // A full bar means the displayed points reached the next level's boundary, so the bar
-      // restarts empty one level higher. An empty bar while the displayed points are above the
-      // target refills one level lower.
-      if (_progress.Value == 1.0f)
+    /// <summary>
+    /// Moves the displayed level by one and puts the bar where the next segment starts: empty
+    /// after a step up, full after a step down.
+    /// </summary>
+    private void _applyStep(LevelStep step)
+    {
+      if (step == LevelStep.Up)
       {
         _progress.ResetValue (0.0f);
         _currentLevel++;
       }
-      else
-      {
-        if (_progress.Value == 0.0f
-          && _currentPointsValue != 0
-          && _currentPointsValue > _clanDescription.points)
-        {
-          _progress.ResetValue (1.0f);
-          _currentLevel--;
-        }
-      }
+      else if (step == LevelStep.Down)
+      {
+        _progress.ResetValue (1.0f);
+        _currentLevel--;
+      }
+    }
+
+    private void _finishPendingStep()
+    {
+      var step = _pendingStep;
+      _pendingStep = LevelStep.None;
+
+      // The real points may have changed while the bar was moving. The step is taken only if they
+      // are still on the far side of the boundary, otherwise the displayed level is kept.
+      var isBoundaryReached = _clanDescription.points >= _currentPointsValue;
+      if ((step == LevelStep.Up && isBoundaryReached)
+        || (step == LevelStep.Down && !isBoundaryReached))
+        _applyStep (step);
+    }
+
+    private void _updateProgressBar()
+    {
+      // The bar is idle here, so the segment that was started last is complete.
+      _finishPendingStep ();
 
       if (_currentPointsValue != _clanDescription.points)
       {
-        var currentLevelPoints = _session.baseCoefficients.clanLevelTable.getLevelByPoints (_clanDescription.points);
+        var targetLevel = _session.baseCoefficients.clanLevelTable.getLevelByPoints (_clanDescription.points);
+        var step = _getStepTowards (targetLevel);
+        // A bar that already stands at the end of the step has nothing to animate, so the level
+        // changes at once and the bar goes on from the opposite end.
+        if (step != LevelStep.None && _progress.Value == _getStepEndValue (step))
+        {
+          _applyStep (step);
+          step = _getStepTowards (targetLevel);
+        }
+
         // If the target is in the displayed level, the bar animates straight to its fraction. If
         // it is higher, the bar fills and the points jump to the next minimum, so going from level
         // 2 to level 4 fills, rolls over to 3, fills again, rolls over to 4, and then settles. A
         // lower target works the same way in reverse.
-        if (_currentLevel == currentLevelPoints)
+        if (step == LevelStep.None)
         {
           _currentPointsValue = _clanDescription.points;
-          _progress.SetValue (_getProgressBarValue (currentLevelPoints));
+          _progress.SetValue (_getProgressBarValue (_currentLevel));
         }
         else
         {
-          if (_currentLevel < currentLevelPoints)
-          {
-            _progress.SetValue (1.0f);
-            _currentPointsValue = _getLevelMinPoints (_currentLevel + 1);
-          }
-          else
-          {
-            if (_currentLevel > currentLevelPoints)
-            {
-              _progress.SetValue (0.0f);
-              _currentPointsValue = _getLevelMinPoints (_currentLevel);
-            }
-          }
-        }
+          _currentPointsValue = _getLevelMinPoints (step == LevelStep.Up ? _currentLevel + 1 : _currentLevel);
+          _progress.SetValue (_getStepEndValue (step));
+        }
+        _pendingStep = step;
         // The end effect is shown only on the final segment, when the displayed points equal the
         // real points.
         _progress.ShowEndEffect = _currentPointsValue == _clanDescription.points;
@@ -189,11 +240,14 @@
 
     /// <summary>
     /// This reads _clanDescription.points, so the description must be non-null. It also reports
-    /// true while the displayed points are still behind the real points.
+    /// true while the displayed points are still behind the real points or the displayed level has
+    /// not rolled over yet.
     /// </summary>
     public bool isAnimated()
     {
-      return _progress.isAnimated () || _currentPointsValue != _clanDescription.points;
+      return _progress.isAnimated ()
+        || _pendingStep != LevelStep.None
+        || _currentPointsValue != _clanDescription.points;
     }
   }
 }
